When ZhengBaZhan.txt contains a mistake, loading it fails with a bare exception that says nothing about where the mistake is. A short row, a mistyped time and a missing "#" marker all look alike, and a truncated file shows up as a null reference. Whoever edits the settings has to search the whole file by eye. Any such failure should surface as a FormatException whose message gives the file name, the line number and the text of that line, with the underlying exception kept inside. The file should also be closed when loading fails. Valid files must load exactly as before.

The constructor opens ZhengBaZhan.txt, wraps it in a StreamReader and pulls lines off it one after another. Everything depends on position: the PWS begin time is whatever sits on the eighth line, the other times follow it, and "#" lines open the later blocks. A file like that is easy to knock out of step by hand, because one stray or deleted line shifts everything below it.

When that happens, the present code gives no clue about the place. Each time row is split, field 1 is split again on ":", and both halves go through Convert.ToInt32. A wrong row therefore fails with an index error or a number format error from the framework, and neither mentions a line. With nine times parsed by the same handful of lines, even a stack trace only helps somebody who has the source open beside the settings file.

Running out of file is worse. ReadLine returns null at the end, and the marker loops test line == "" and then line[0]. Null is not equal to the empty string, so the loop goes on to index a null reference. A file that has lost its "PaiWeiSaiEnd" marker therefore produces a NullReferenceException, which reads like a programming fault and not like a settings fault.

What is needed is a record of how far reading has got at the moment something fails. The StreamReader does not offer a line number, so something has to count. I put that in a small forward reader, ZBZCfgReader, which holds the StreamReader, the number of the last line read and its text. Its ReadLine is the one place that sees the end of the file, so it can throw there with a sentence that explains the situation and never hand out null.

I considered giving every value its own check with its own message. That would mean a condition for field count, another for the ":" and another for each number, repeated over the times, the amounts and the reward rows. The conversions already detect all of those faults; only the location is missing. One catch around the whole load, which adds the position to the message, covers every row at once and cannot drift out of step with the parsing.

To get a single catch without burying the parsing one level deeper, the constructor keeps only the opening, the error handling and the closing, and the parsing moves into a private Load method. The reader passed to Load is still called read and still has a ReadLine method that returns a string, so statements that take a line and split it keep their form. The assignment to mOpenLevel, for instance, stays as it stands.

The nine times deserve to be written once. ReadTime reads the next row, splits it on the same separators, takes field 1 and builds the TimeSpan from its first two ":" parts. It uses the same Convert.ToInt32 calls in the same order, hour before minute, so it accepts what is accepted today. That includes ignoring any further ":" part and allowing an hour above 23. Neither is strict, but tightening them would reject files that load now, and that is a separate decision.

Take a line 8 that reads "PWSBegin 20:30". Today it is split into two fields, the second becomes "20" and "30", and mPWSBeginTime is 20 hours 30 minutes. Through ReadTime the fields and the result are identical. Now take "PWSBegin 20". Today the hour converts, then subitems[1] is out of range and an IndexOutOfRangeException escapes with no hint of the place. With the new handling the same index error is caught and rethrown as a FormatException whose message starts with ZhengBaZhan.txt line 8 "PWSBegin 20": and then carries the framework's own text.

The second example is a file that stops before the end marker. Suppose its last line is line 30 and the search for "PaiWeiSaiEnd" is running. Today the next ReadLine gives null and the loop condition throws the null reference. With the counting reader, ReadLine throws before the condition is evaluated, the counter still stands at 30, and the message names line 30 with its text and says that the file ends after it while a further row or marker is expected. The position is the last line that exists, which is why the wording says "after this line".

The jump from the first line to the eighth also needs care. At present it is seven ReadLine calls packed onto two lines, the last of which delivers the time row. I replace it with a loop over lines 2 to 7 that discards six lines, and ReadTime then takes line 8. Getting this wrong by one would shift every time, so writing the line numbers into the loop bounds is worthwhile in itself.

The three marker searches become calls to SkipToMarker. Two of them accept any line that starts with "#", and the middle one also requires the "PaiWeiSaiEnd" text, so the method takes that text and treats null as no requirement. The check for an empty line still comes before the first character is looked at. Each search still begins with the line after the last one consumed, so a marker that immediately follows the end marker is still found.

Closing moves into a finally block. At present the four Close and Dispose calls sit at the end of the parsing, so any exception skips them and leaves the stream open until it is collected. Since I am arranging the failure path anyway, the handle should be released there as well. On success the same calls run in the same order, after the last row has been read.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException from this constructor would have to look at FormatException, or at the inner exception. I think that is unlikely to exist, though it is worth checking. The catch is broad, so a genuine I/O failure during reading is wrapped too; its cause survives as the inner exception. A failure to open the file happens before the try block and is not touched.

A test should pin down a valid file first, comparing all nine times and the amounts with known values, because an off-by-one in the skipped lines is the main risk here. Next come a time without its minute, a number that does not parse, and a file cut off before each of the markers. For those the test should check the FormatException, the line number and quoted text in its message, and the inner exception. One more case should confirm that the stream is closed after a failed load.

@@ -4,7 +4,7 @@
  * times come from fixed line positions. After that, "#" marker lines locate the reward block, a
  * "#" line containing "PaiWeiSaiEnd", and the YaZhu block. ZBZRewardCfg turns one whitespace-split
  * reward row into its amounts and goods names. A missing line, a short row or a bad number throws
- * from the constructor.
+ * a FormatException from the constructor, and its message gives the line number and line text.
  */
 using System;
 using System.IO;
@@ -42,6 +42,50 @@
             uGoods1Count = Convert.ToUInt32(items[i++]);
             strGoods2OriName = Convert.ToString(items[i++]);
             uGoods2Count = Convert.ToUInt32(items[i++]);
+        }
+    }
+
+    /// <summary>
+    /// Walks the settings file strictly forward and remembers the line read last, so that a
+    /// failure can be tied to its place in the file.
+    /// </summary>
+    internal class ZBZCfgReader
+    {
+        private readonly StreamReader mRead;
+        private int mLineNo;
+        private string mLine;
+
+        public ZBZCfgReader(StreamReader read)
+        {
+            mRead = read;
+        }
+
+        public string Position
+        {
+            get { return "line " + mLineNo + " \"" + mLine + "\""; }
+        }
+
+        public string ReadLine()
+        {
+            string next = mRead.ReadLine();
+            if (next == null)
+            {
+                throw new FormatException("the file ends after this line, but a further row or marker is expected");
+            }
+            mLineNo++;
+            mLine = next;
+            return next;
+        }
+
+        // Reads on to the next line that starts with "#" and, unless text is null, contains text.
+        // The empty-string test comes first so line[0] is never read on an empty line.
+        public void SkipToMarker(string text)
+        {
+            string line = ReadLine();
+            while (line == "" || line[0] != '#' || (text != null && !line.Contains(text)))
+            {
+                line = ReadLine();
+            }
         }
     }
 
@@ -74,7 +118,29 @@
         public ZBZPropertyCfgMgr()
         {
             Stream sr = ResourceManager.Open("GameData/ZhengBaZhan.txt");
-            StreamReader read = new StreamReader(sr, System.Text.Encoding.UTF8);
+            StreamReader stream = new StreamReader(sr, System.Text.Encoding.UTF8);
+            ZBZCfgReader read = new ZBZCfgReader(stream);
+            try
+            {
+                Load(read);
+            }
+            catch (Exception e)
+            {
+                // Short rows, bad numbers and missing lines all end up here. The caught exception
+                // is kept as the inner one.
+                throw new FormatException("ZhengBaZhan.txt " + read.Position + ": " + e.Message, e);
+            }
+            finally
+            {
+                stream.Close();
+                stream.Dispose();
+                sr.Close();
+                sr.Dispose();
+            }
+        }
+
+        private void Load(ZBZCfgReader read)
+        {
             String line;
             // Both spaces and tabs split fields, and RemoveEmptyEntries collapses runs of them, so
             // columns can be aligned with any mix. Values, including goods names, cannot contain
@@ -88,84 +154,29 @@
                 // The first file line holds a label and the open level, and the label is ignored.
                 mOpenLevel = Convert.ToUInt32(items[1]);
 
-                line = read.ReadLine(); line = read.ReadLine(); line = read.ReadLine(); line = read.ReadLine();
-                line = read.ReadLine(); line = read.ReadLine(); line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                // Values are "H:M", so "20:30" becomes 20 hours 30 minutes. Any further ":" part
-                // is ignored, and an hour above 23 yields a span longer than one day.
-                string[] subitems = items[1].Split(':');
-                int startHour = Convert.ToInt32(subitems[0]);
-                int startMinute = Convert.ToInt32(subitems[1]);
-                mPWSBeginTime = new TimeSpan(startHour, startMinute, 0);
+                // Lines 2 to 7 are not parsed. Line 8 holds the PWS begin time.
+                for (int lineNo = 2; lineNo <= 7; lineNo++)
+                {
+                    read.ReadLine();
+                }
+                mPWSBeginTime = ReadTime(read, separators);
 
                 // The remaining times follow on consecutive lines in this order: PWS end, YaZhu,
                 // 8in4 begin and end, 4in2 begin and end, then final begin and end. Blank lines
                 // are not allowed among them.
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int endHour = Convert.ToInt32(subitems[0]);
-                int endMinute = Convert.ToInt32(subitems[1]);
-                mPWSEndTime = new TimeSpan(endHour, endMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int yazhuHour = Convert.ToInt32(subitems[0]);
-                int yazhuMinute = Convert.ToInt32(subitems[1]);
-                mYaZhuTime = new TimeSpan(yazhuHour, yazhuMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int _8in4BeginHour = Convert.ToInt32(subitems[0]);
-                int _8in4BeginMinute = Convert.ToInt32(subitems[1]);
-                m8in4BeginTime = new TimeSpan(_8in4BeginHour, _8in4BeginMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int _8in4EndHour = Convert.ToInt32(subitems[0]);
-                int _8in4EndMinute = Convert.ToInt32(subitems[1]);
-                m8in4EndTime = new TimeSpan(_8in4EndHour, _8in4EndMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int _4in2BeginHour = Convert.ToInt32(subitems[0]);
-                int _4in2BeginMinute = Convert.ToInt32(subitems[1]);
-                m4in2BeginTime = new TimeSpan(_4in2BeginHour, _4in2BeginMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int _4in2EndHour = Convert.ToInt32(subitems[0]);
-                int _4in2EndMinute = Convert.ToInt32(subitems[1]);
-                m4in2EndTime = new TimeSpan(_4in2EndHour, _4in2EndMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int finalBeginHour = Convert.ToInt32(subitems[0]);
-                int finalBeginMinute = Convert.ToInt32(subitems[1]);
-                mFinalBeginTime = new TimeSpan(finalBeginHour, finalBeginMinute, 0);
-
-                line = read.ReadLine();
-                items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                subitems = items[1].Split(':');
-                int finalEndHour = Convert.ToInt32(subitems[0]);
-                int finalEndMinute = Convert.ToInt32(subitems[1]);
-                mFinalEndTime = new TimeSpan(finalEndHour, finalEndMinute, 0);
-            }
-
-            // Reads ahead to the first line whose first character is "#". The empty-string test
-            // comes first so line[0] is never read on an empty line. The marker line itself is not
-            // parsed, and it must appear before the end of the file.
-            line = read.ReadLine();
-            while (line == "" || line[0] != '#')
-            {
-                line = read.ReadLine();
-            }
+                mPWSEndTime = ReadTime(read, separators);
+                mYaZhuTime = ReadTime(read, separators);
+                m8in4BeginTime = ReadTime(read, separators);
+                m8in4EndTime = ReadTime(read, separators);
+                m4in2BeginTime = ReadTime(read, separators);
+                m4in2EndTime = ReadTime(read, separators);
+                mFinalBeginTime = ReadTime(read, separators);
+                mFinalEndTime = ReadTime(read, separators);
+            }
+
+            // Reads ahead to the first line whose first character is "#". The marker line itself is
+            // not parsed, and it must appear before the end of the file.
+            read.SkipToMarker(null);
 
             {
                 // The eight lines directly after the marker are reward rows in fixed order: PWS
@@ -205,21 +216,13 @@
             }
 
             // The search starts on the line after the last reward row.
-            line = read.ReadLine();
             // Keeps reading until a line both starts with "#" and contains "PaiWeiSaiEnd". Other
             // "#" lines before it are skipped.
-            while (line == "" || (line[0] != '#' || !line.Contains("PaiWeiSaiEnd")))
-            {
-                line = read.ReadLine();
-            }
+            read.SkipToMarker("PaiWeiSaiEnd");
 
             // The next "#" line after that end marker opens the YaZhu block, and it may be the
             // line immediately following.
-            line = read.ReadLine();
-            while (line == "" || line[0] != '#')
-            {
-                line = read.ReadLine();
-            }
+            read.SkipToMarker(null);
             
             {
                 // Two rows follow that marker: mYaZhuJinBi first, then mYaZhuZuanShi, each taken
@@ -234,10 +237,17 @@
             }
 
             // Any lines after the two YaZhu rows are never read.
-            read.Close();
-            read.Dispose();
-            sr.Close();
-            sr.Dispose();
+        }
+
+        private static TimeSpan ReadTime(ZBZCfgReader read, char[] separators)
+        {
+            string[] items = read.ReadLine().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // Values are "H:M", so "20:30" becomes 20 hours 30 minutes. Any further ":" part is
+            // ignored, and an hour above 23 yields a span of one day or more.
+            string[] subitems = items[1].Split(':');
+            int hour = Convert.ToInt32(subitems[0]);
+            int minute = Convert.ToInt32(subitems[1]);
+            return new TimeSpan(hour, minute, 0);
         }
 
         public void Init()
